An option list that exists but is empty is treated as a real answer today. A question with an empty list of its own gets no choices even when its group has some, and an empty `OptionTexts` hides a filled `Options` on the same object. The empty result is also remembered, so options filled in afterwards never appear. An empty list should count as having no options at all: the next source in line should be used, and an empty result should not stick. Sources that do have options must keep returning the same array on repeated calls.

The weakness is in how this code decides that something has options. Both `GetOptions` methods ask only whether a list is null. In the one that takes an `IHasOptions`, a non-null `OptionTexts` is copied and returned whatever its length, and `Options` is looked at only if `OptionTexts` is null. In the one that takes a set and a question, any non-null list on the question is enough to return early, before the group is looked up.

The comment in the second method says the group's options are used only when the question has none of its own. A question with an empty list has none in any sense a user would recognise, yet the code goes the other way. I take the comment as the intended rule and the null test as a poor stand-in for it. Objects whose lists are initialised to empty collections, by a constructor or a deserialiser, are probably the common way to run into this, though I infer that from the general pattern and not from these lines.

Take a question with `OptionTexts` empty, `Options` null and a group offering "Yes" and "No". Today the condition holds because `OptionTexts` is not null, the question's own list is copied, and the caller receives an array of length 0. Under the new lines the question's own result has length 0, so the method carries on to `GroupById` and the caller gets the two group options. A question with "Red" in `OptionTexts` returns a one-element array both before and after.

The same flaw exists one level down. With `OptionTexts` empty and `Options` holding three entries, the present expression takes the first branch and yields an empty array, although three usable options sit right beside it. So mending only the question and group fallback would be half a fix. I want the rule in one place, a small private `ReadOptions` that tries `OptionTexts`, then `Options`, and accepts a list only if its copy has content. `OptionTexts` keeps its precedence whenever it holds anything.

The cache is the third part of the problem. `_optionsCache.GetValue` stores whatever the factory gives back, including an empty array. If a source is asked before its lists are filled, the empty array is what it returns from then on. That also undermines the fallback: a question remembered as empty would stay empty for this code after it gained options. So I store only arrays with content. A source with nothing to offer is read again on the next call, which costs a null check or a copy of an empty list, and that is cheap.

Keeping the array identity for filled sources matters, because the header says selection rules are cached on the array itself. I therefore try `TryGetValue` first, and for a new non-empty result I go through `GetValue` with a callback that hands over the array already read. If two threads arrive together, `GetValue` lets one array win and both callers return that one. Calling `Add` instead would throw for the slower thread, so it is the wrong tool here. A null source still fails with an argument exception from the table, as it does now.

When nothing is found, `ReadOptions` returns `Array.Empty<object>()`, which is one shared instance, so repeated calls on an empty source still give the same object. Today an empty `OptionTexts` gives back an empty copy of that list instead. Anything keyed on the returned array would now share a key among all empty sources, but that is already the case for sources whose lists are both null, and rules over no options should have nothing to differ about.

I considered testing the lists with `Any()` in the question overload and leaving the rest alone. That would enumerate a list once for the test and again for the copy, and it would put the emptiness rule in two places. Looking at the length of the array that comes back is simpler and cannot disagree with what is returned. I do keep the null test around it. Without it, a question whose lists are set to null after being read would start returning its cached array where it now goes to its group, and nothing calls for that difference.

One limit remains on purpose. Once a source has produced a non-empty array, later changes to its lists are still not seen, and the comment continues to say so. The header and the comment on the method need rewording, since both describe every result as cached. The field also deserves a line stating that it holds only arrays with content, because that is easy to break by accident.

Tests should pin the fallback from an empty question list to its group, and from an empty `OptionTexts` to a filled `Options`. They should check that `OptionTexts` still wins when both lists are filled, and that a question's own options still beat its group's. One test should ask a source while it is empty, fill it, and expect the new options on the second call. A last one should assert that two calls on a filled source return the same reference, as that is the property the selection rules depend on.

@@ -1,9 +1,10 @@
 /*
  * Turns a question set's flat question list into display entries and gives each question its
  * option list in a form the UI can use. Runs of questions that share a group name become one group
- * entry, and each entry's kind is chosen from its question type. Option lists are cached per
- * source object, so repeated calls return the same array and the selection rules cached on that
- * array are reused.
+ * entry, and each entry's kind is chosen from its question type. An empty option list counts as
+ * no list at all, so it never hides the options that stand behind it. Option lists with content
+ * are cached per source object, so repeated calls return the same array and the selection rules
+ * cached on that array are reused.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 namespace Telbezo.Data.Forms.Questions {
 
    public static class QuestionSetExtensions {
+      // Holds arrays with content only. A source without options is read again on the next call.
       private static readonly ConditionalWeakTable<IHasOptions, object[]> _optionsCache = new ConditionalWeakTable<IHasOptions, object[]>();
 
       public static IQuestionEntry[] GetQuestionEntries(this IQuestionAnswerSet qaset) {
@@ -51,20 +53,34 @@
          return result.ToArray();
       }
       public static object[] GetOptions(this IHasOptions source) {
-         // Computed once per source. OptionTexts wins over Options, and later changes to either
-         // list are not seen through the cached array.
-         return _optionsCache.GetValue(source,
-                                       (s => s.OptionTexts != null ? s.OptionTexts.ToArray() : s.Options != null ? s.Options.ToArray() : Array.Empty<object>()));
+         // Computed once per source that has options. Later changes to its lists are not seen
+         // through the cached array.
+         if (_optionsCache.TryGetValue(source, out object[] cached)) {
+            return cached;
+         }
+
+         // An empty result is not kept, so options filled in afterwards still show up.
+         object[] options = ReadOptions(source);
+         if (options.Length == 0) {
+            return options;
+         }
+
+         // GetValue keeps a single array when two callers get here together, so both of them
+         // return the same one.
+         return _optionsCache.GetValue(source, _ => options);
       }
       public static object[] GetOptions(this QuestionSet set, Question question) {
          if (question is null) {
             return Array.Empty<object>();
          }
 
-         // A question's own options take priority. Only when it has none are the options of its
-         // group used.
+         // A question's own options take priority. Only when it has none, which includes lists
+         // that are present but empty, are the options of its group used.
          if (question.OptionTexts != null || question.Options != null) {
-            return GetOptions(question);
+            object[] own = GetOptions(question);
+            if (own.Length > 0) {
+               return own;
+            }
          }
 
          QuestionGroup group = set.GroupById(question.QuestionGroup);
@@ -80,6 +96,24 @@
                                                _ => new SelectItem(string.Empty, string.Empty)})
                        .ToArray();
       }
+      private static object[] ReadOptions(IHasOptions source) {
+         // OptionTexts wins over Options, but only when it holds something.
+         if (source.OptionTexts != null) {
+            object[] texts = source.OptionTexts.ToArray();
+            if (texts.Length > 0) {
+               return texts;
+            }
+         }
+
+         if (source.Options != null) {
+            object[] options = source.Options.ToArray();
+            if (options.Length > 0) {
+               return options;
+            }
+         }
+
+         return Array.Empty<object>();
+      }
       private static IQuestionEntry Create(IQuestionAnswerSet qaset, int fieldId) {
          var question = qaset.QuestionSet.ByFieldId(fieldId);
          // A field id the set cannot resolve still gets a plain entry, so the entry list keeps its
